Widgets land in the wrong place on pages whose crop box does not start at the page's 0,0 corner. The overlay scale already uses the crop box size. The crop box position, though, is never taken into account. A link or image frame given in page points therefore comes out shifted by the crop box offset times the scale.

Callers need a way to place a widget from its page-point frame using the same boxes they pass when working out the ratio, so that it lines up with the shown page. Existing placements must stay exactly as they are.

GetRatio picks a reference size for each axis. It takes the crop box size when that is positive, falls back to the media box, and then to docWidth/docHeight. It divides the shown image size by that reference. So one page point along the crop box maps to ratio screen units, and the shown image is taken to start exactly at the crop box's corner. PlaceAtFrame then sets the Margin to the image origin plus frame.X * ratio.X and frame.Y * ratio.Y. That sum only lands in the right place if frame is measured from the same corner the image starts at.

For pages whose crop box starts at 0,0 this is fine. A page can also have a crop box that is inset inside the media box. In that case the shown image starts at the crop box corner while the frame is still in page points. Every widget is then pushed right and down by cropBox.X * ratio.X and cropBox.Y * ratio.Y. Nothing in the file ever reads the X or Y of mediaBox or cropBox; only their Width and Height go into PickSize. That is the gap.

Here is an example. Take a crop box at X 36, Y 36, 540 by 720, inside a 612 by 792 media box. The image is shown at 1080 by 1440. GetRatio gives (2, 2). A frame at X 100, Y 100, 50 by 20 gets a Margin of origin + (200, 200), and Width 100 and Height 40. The spot the frame describes is 64 points into the cropped area on each axis, which is 128 screen units. The widget is therefore 72 units off on both axes. With the new placement the Margin becomes origin + ((100 − 36) × 2, (100 − 36) × 2) = origin + (128, 128). Width and Height stay 100 and 40, because the shift only touches the position.

I do not want to change the existing four-argument PlaceAtFrame. Every widget class calls it with just element, image, frame and ratio. Some of those callers may already hand in frames relative to the crop box, and silently subtracting an offset under them would move widgets that are correct today. So that signature keeps its exact arithmetic. I add an overload that also takes mediaBox, cropBox and an isSubWidget flag defaulting to false. These mirror GetRatio's trailing parameters, so a caller can pass the very same values it passed when computing the ratio. Both public overloads route through a private helper that takes a page-origin Point. The old one passes (0, 0), so its result is the same as before. The private helper gets its own name, PlaceShifted, so no overload ambiguity can arise with the public ones.

An alternative would be for GetRatio to return the offset too. That would change its return type, which the page control relies on for both the page image and the scrolling image, so it is out. Another option is to have callers subtract the offset themselves before calling. That spreads the crop-box rule over six widget classes and invites them to disagree with PickSize about which box wins. Keeping the rule next to PickSize is the point.

The origin has to be picked exactly the way PickSize picks the size, and per axis. If the crop box has a positive Width, X comes from the crop box. Otherwise, if the media box has a positive Width, X comes from the media box. Otherwise it is 0, because docWidth has no corner of its own. Y follows the same rule with the Heights. A crop box with a Width but a zero Height would give a crop X and a media Y. That matches what GetRatio measured against on each axis, so the scale and the shift always refer to the same box. I write this as a small PickOrigin beside PickSize, with the same null handling GetRatio uses for the boxes.

I also make the origin lookup public as GetReferenceOrigin. A caller that positions something itself, rather than through PlaceAtFrame, can then use the same corner. It is a natural counterpart to GetRatio and costs nothing.

The isSubWidget flag exists because, as GetRatio's own summary says, sub-widgets of a scrolling image have frames in that image's pixels and are scaled against docWidth x docHeight. They have no page box at all. When isSubWidget is true the new overload uses (0, 0) and behaves like the old one, whatever boxes are passed. That keeps the pair GetRatio(..., true) and PlaceAtFrame(..., true) consistent in the same way the non-sub pair is.

There are a few edge cases. Null boxes give an origin of 0 on that axis, the same as a box of zero size. A frame that starts before the crop corner produces a negative Margin. WPF accepts that, and it simply puts the widget partly outside the image, which is where the frame really lies. Width and Height keep their Math.Max(0, …) clamp untouched. When the ratio is (0, 0), which callers treat as "no overlay", the shifted result collapses to the image origin with zero size, just as today.

One assumption still has to be checked against the code that builds the frames. Frame Y is used directly as a top margin, so frames are probably already in a top-down space. The subtraction assumes cropBox.Y and mediaBox.Y live in that same top-down space. If a box arrives with a bottom-up Y, the caller would need to convert it before passing it. That is the same conversion it presumably already does for frames.

Comments need mending as well. The class summary gains a line saying the reference box's corner is what page-point frames are measured from. GetRatio's summary notes that it only uses sizes and points to the overload that takes the boxes. The old PlaceAtFrame summary now states that its frame is taken as relative to the shown page's corner, which is what it has always done, now said plainly.

A test should pin down several things. The four-argument call must give identical Margin, Width and Height to today for a non-zero crop origin; for example frame (100, 100, 50, 20) at ratio (2, 2) with an unarranged image at margin 0 gives Margin (200, 200), size 100 by 40. The new overload with crop (36, 36, 540, 720) must give Margin (128, 128) and the same size. A crop box of zero size must make the media box's X/Y win. A sub-widget call must give the unshifted result. Both nulls must give no shift.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Works out how page points map to screen units for a shown page image, and places the
-    /// widget controls over that image.
+    /// widget controls over that image. The shown image starts at the corner of the reference
+    /// box (crop box, else media box), which is what page-point frames are measured from.
     /// </summary>
     public static class CalculateRatioInteractive
     {
@@ -18,6 +19,8 @@
         /// where both are empty. When isSubWidget is true (the sub-widgets of a scrolling image,
         /// whose frames are in that image's pixels) the reference is docWidth x docHeight.
         /// A component is 0 when a size is unknown, which callers treat as "no overlay".
+        /// Only the boxes' sizes are used here; a frame given in page points is placed with the
+        /// PlaceAtFrame overload that takes the same boxes, which also takes off their corner.
         /// </summary>
         public static Point GetRatio(Image image, double docWidth, double docHeight, RectInteractive mediaBox, RectInteractive cropBox, bool isSubWidget = false)
         {
@@ -49,15 +52,33 @@
         /// <summary>
         /// Puts a control over the image at frame times ratio: its Margin starts at the image's
         /// own position in their shared parent, and it is aligned Left/Top so the Margin is the
-        /// offset.
+        /// offset. The frame is taken as relative to the top-left corner of the shown page.
         /// </summary>
         public static void PlaceAtFrame(FrameworkElement element, Image image, RectInteractive frame, Point ratio)
+        {
+            PlaceShifted(element, image, frame, ratio, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Like PlaceAtFrame above, for a frame in page points: the corner of the box GetRatio
+        /// measured against (crop box, else media box, per axis) is taken off the frame first, so
+        /// a page whose crop box does not start at 0,0 still gets its widgets over the right spot.
+        /// Pass the same mediaBox, cropBox and isSubWidget that went to GetRatio; a sub-widget's
+        /// frame is already in the scrolling image's pixels and is not shifted.
+        /// </summary>
+        public static void PlaceAtFrame(FrameworkElement element, Image image, RectInteractive frame, Point ratio, RectInteractive mediaBox, RectInteractive cropBox, bool isSubWidget = false)
+        {
+            Point pageOrigin = isSubWidget ? new Point(0, 0) : GetReferenceOrigin(mediaBox, cropBox);
+            PlaceShifted(element, image, frame, ratio, pageOrigin);
+        }
+
+        static void PlaceShifted(FrameworkElement element, Image image, RectInteractive frame, Point ratio, Point pageOrigin)
         {
             Point origin = GetOrigin(image);
 
             element.HorizontalAlignment = HorizontalAlignment.Left;
             element.VerticalAlignment = VerticalAlignment.Top;
-            element.Margin = new Thickness(origin.X + frame.X * ratio.X, origin.Y + frame.Y * ratio.Y, 0, 0);
+            element.Margin = new Thickness(origin.X + (frame.X - pageOrigin.X) * ratio.X, origin.Y + (frame.Y - pageOrigin.Y) * ratio.Y, 0, 0);
             element.Width = Math.Max(0, frame.Width * ratio.X);
             element.Height = Math.Max(0, frame.Height * ratio.Y);
         }
@@ -109,6 +130,20 @@
             return new Size(width, height);
         }
 
+        /// <summary>
+        /// The page-point corner that GetRatio's reference box starts at, per axis: the crop box's
+        /// X/Y where its size on that axis is set, else the media box's, else 0 (docWidth/docHeight
+        /// have no corner of their own). Picked the same way as the reference size.
+        /// </summary>
+        public static Point GetReferenceOrigin(RectInteractive mediaBox, RectInteractive cropBox)
+        {
+            double x = PickOrigin(cropBox != null ? cropBox.Width : 0, cropBox != null ? cropBox.X : 0,
+                                  mediaBox != null ? mediaBox.Width : 0, mediaBox != null ? mediaBox.X : 0);
+            double y = PickOrigin(cropBox != null ? cropBox.Height : 0, cropBox != null ? cropBox.Y : 0,
+                                  mediaBox != null ? mediaBox.Height : 0, mediaBox != null ? mediaBox.Y : 0);
+            return new Point(x, y);
+        }
+
         static double PickSize(double cropSize, double mediaSize, double docSize)
         {
             if (cropSize > 0)
@@ -117,5 +152,14 @@
                 return mediaSize;
             return docSize;
         }
+
+        static double PickOrigin(double cropSize, double cropOrigin, double mediaSize, double mediaOrigin)
+        {
+            if (cropSize > 0)
+                return cropOrigin;
+            if (mediaSize > 0)
+                return mediaOrigin;
+            return 0;
+        }
     }
 }
